When the selected network adapter reports an Unknown interface type, ProposedNetworkAdapter is meant to fall back to the last real selection. If the selected adapter is itself a real one, that fallback is the very same adapter, so the VPN is handed the adapter just judged unusable, even when another chosen earlier still works. The proposal should be the most recently selected real adapter whose interface type is known. If there is none, it should be the placeholder, with the existing warning. A selected adapter with a known type must still be proposed as it is today.

ProposedNetworkAdapter starts from the selected adapter and returns it when GetInterfaceType gives anything other than NetworkInterfaceType.Unknown. Otherwise it takes lastSelectedAdapter, and only a null there leads to the branch that warns "There is no network adapter." The comment beside it promises that an Unknown selection is replaced by the last real selection, or by the placeholder if none was ever chosen.

The trouble lies in how lastSelectedAdapter is filled. SetSelectedAdapter assigns it whenever the new adapter is not publicAdapter, and straight afterwards assigns the same object to selectedAdapter. So whenever a real adapter is selected, the two fields hold the same object. The fallback then differs from the selection only while the placeholder is selected, and in the case the comment describes it does nothing useful.

Take two adapters, A reporting Ethernet and B reporting Wireless80211. A is selected first and B second, so both lastSelectedAdapter and selectedAdapter are B. Now B starts to report Unknown, as might happen when the hardware goes away. The present code finds B Unknown, reads lastSelectedAdapter, gets B again, sees that it is not null and returns it. A still has a known type, but nothing remembers it, because choosing B overwrote the field.

A second sequence shows the same gap from the other side. Select A, then B, then the placeholder, and let B turn Unknown. Assuming the placeholder reports Unknown as well, which its role as the fallback case suggests, the present code again returns B. The type of the remembered adapter is never examined, so an unusable adapter gets through whether or not it is still the selection.

Checking the type of lastSelectedAdapter before returning it would stop an Unknown adapter from being proposed, but it would lead straight to the placeholder in both sequences. A is a perfectly good answer there, and one remembered adapter cannot supply it. A pair of fields, last and previous, only moves the limit: with three adapters where the two newest have gone, the oldest is lost in the same way.

So I replace the single field with realSelections, a list of the real adapters that have been selected, oldest first. FindUsableSelection walks it from the newest end and returns the first adapter with a known type, or null if there is none. That null feeds the check that already follows, so the warning and the branch for having no adapter keep their place. In the first sequence the list is A, B; B is skipped and A is returned. In the second the list is the same and so is the answer.

Another option is to refuse to remember an adapter that is Unknown at the moment of selection. I decide against it because the type is asked for when a proposal is made, not when the choice is made. An adapter can be fine when chosen and Unknown later, which such a filter would miss, or Unknown at first and known later, in which case it would have been thrown away for nothing. Remembering every real choice and testing at resolution time handles both directions.

The list must not grow with every change of selection. RememberSelection therefore removes any entry with the same GUID before adding the new one at the end. Choosing A, B and then A again leaves B, A rather than three entries, and the walk tries A first, which is what most recent ought to mean. When a new object describes an adapter that is already listed, the new object replaces the old one, so no stale instance of it is consulted. The length is bounded by the number of distinct adapters ever chosen, which in practice is a handful.

A list brings a hazard that a plain reference does not have. Assigning and reading a field from two threads is at worst slightly out of date, but walking a list while another thread changes it can fail outright. Selection changes probably arrive on a different thread from the one that opens a connection, so I guard the list with selectionsLock. RememberSelection removes and adds inside one lock, so no reader meets the list between the two steps.

On the reading side I copy the list under the lock and examine the copy outside it. GetInterfaceType may well query the system, and I do not want a change of selection to wait for several such queries. The cost is that an adapter selected during the walk is not considered until the next call, which is no worse than calling a moment earlier. The GUID comparison does run inside the lock, but I expect that to be a cheap lookup.

The rule for a usable type now applies in two places, to the selection and to each candidate, so I put it in HasKnownType to keep the two from drifting apart. The selection is still tested first, and when its type is known it is returned without the list being touched. When it is a real adapter of Unknown type it also stands at the end of the list and is asked once more. That is harmless: if it has recovered in between, returning it is correct.

One outcome deserves to be stated openly. If the only adapter ever selected is B and B is Unknown, callers get B today and will get the placeholder, together with the warning. This follows from the rule that Unknown is not fit to propose, and the placeholder is already what a caller receives before anything has been chosen. Configuration hands on the result of ProposedNetworkAdapter and Connection asks GetVpnAdapter for its adapter, so both benefit without any change of their own. The result is still never null.

The comments need to follow the behaviour. The file header speaks of the last real selection in two places, and the summary of the old field describes a value that stays null until something is chosen; both would become false. The summary of GetVpnAdapter remains correct, but someone reading it should know that the result can be an earlier selection rather than the current one, so I add that there.

A test should select A and then B, make B Unknown and expect A; then let B recover and expect B, which shows that a skipped adapter is not forgotten. It should repeat the case with the placeholder selected last. It should also cover every remembered adapter being Unknown, where NoNetworkAdapter's object is expected, and the order A, B, A followed by the placeholder, where A must come before B. Last, a known selection should come back as the same object however many others were chosen before it.

@@ -1,10 +1,11 @@
 /*
- * Tracks which network adapter the VPN should use: the selected one, the last real selection and
- * the most recently reported current one, with a PublicNetworkAdapter placeholder as the fallback.
- * SetSelectedAdapter changes the selection and notifies the handlers registered through
+ * Tracks which network adapter the VPN should use: the selected one, the real selections made so
+ * far and the most recently reported current one, with a PublicNetworkAdapter placeholder as the
+ * fallback. SetSelectedAdapter changes the selection and notifies the handlers registered through
  * AddAdapterChanged. ProposedNetworkAdapter resolves the adapter to use by falling back from the
- * selection to the last real selection and then to the placeholder. RefreshAdapters only records
- * and logs the current adapter and leaves the selection alone.
+ * selection to the most recent real selection whose interface type is known, and then to the
+ * placeholder. RefreshAdapters only records and logs the current adapter and leaves the selection
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 	public class NetworkAdapters
 	{
 		/// <summary>
-		/// Only ever set to adapters other than publicAdapter, so it remembers the last real
-		/// choice; it stays null until one is selected.
-		/// </summary>
-		private VpnAdapter lastSelectedAdapter;
+		/// The adapters other than publicAdapter that have been selected, oldest first and with one
+		/// entry per adapter GUID; it stays empty until one is selected. Only to be accessed while
+		/// holding selectionsLock.
+		/// </summary>
+		private readonly List<VpnAdapter> realSelections = new List<VpnAdapter>();
+
+		private readonly object selectionsLock = new object();
 
 		private VpnAdapter currentAdapter;
 
@@ -84,6 +88,8 @@
 		/// <summary>
 		/// The external adapter the tunnel runs over, the one Configuration.PublicExternAdapter gives
 		/// (never null). The current adapter is the tunnel's own, which the VPN client registers.
+		/// While the selected adapter has no known interface type, this is the most recent earlier
+		/// selection that has one, or the placeholder.
 		/// </summary>
 		internal VpnAdapter GetVpnAdapter()
 		{
@@ -113,6 +119,19 @@
 			return selectedAdapter;
 		}
 
+		/// <summary>
+		/// Makes the adapter the newest entry of realSelections. An older entry with the same GUID
+		/// is dropped, so choosing an adapter again moves it to the end instead of listing it twice.
+		/// </summary>
+		private void RememberSelection(VpnAdapter networkAdapter)
+		{
+			lock (selectionsLock)
+			{
+				realSelections.RemoveAll(earlier => earlier.GetAdapterGuid() == networkAdapter.GetAdapterGuid());
+				realSelections.Add(networkAdapter);
+			}
+		}
+
 		internal void SetSelectedAdapter(VpnAdapter networkAdapter)
 		{
 			if (networkAdapter == null)
@@ -128,7 +147,7 @@
 			}
 			if (networkAdapter != publicAdapter)
 			{
-				lastSelectedAdapter = networkAdapter;
+				RememberSelection(networkAdapter);
 			}
 			selectedAdapter = networkAdapter;
 			logger.Debug(string.Format("Network adapter set ({0}) - {1} (using native api: {2})", networkAdapter.GetInterfaceIndex(), networkAdapter, networkAdapter.GetAdapterGuid(), networkAdapter.GetWifiInfo()?.Ssid, networkAdapter.CreateStatistics()));
@@ -138,16 +157,48 @@
 			handler?.Invoke(this, networkAdapter);
 		}
 
+		/// <summary>
+		/// An adapter of Unknown type is not fit to be proposed for the VPN.
+		/// </summary>
+		private static bool HasKnownType(VpnAdapter networkAdapter)
+		{
+			return networkAdapter.GetInterfaceType() != NetworkInterfaceType.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the most recent real selection whose interface type is known, or null if there
+		/// is none.
+		/// </summary>
+		private VpnAdapter FindUsableSelection()
+		{
+			VpnAdapter[] candidates;
+			// The copy lets the adapters be queried without holding up a change of selection.
+			lock (selectionsLock)
+			{
+				candidates = realSelections.ToArray();
+			}
+			// The type can change after an adapter was selected, so it is asked for on every call
+			// and an adapter of Unknown type is skipped here rather than forgotten.
+			for (int i = candidates.Length - 1; i >= 0; i--)
+			{
+				if (HasKnownType(candidates[i]))
+				{
+					return candidates[i];
+				}
+			}
+			return null;
+		}
+
 		internal VpnAdapter ProposedNetworkAdapter()
 		{
 			VpnAdapter networkAdapter = GetSelectedAdapter();
-			// For example, if the selected adapter reports an Unknown type, the last real
-			// selection is returned instead, or the placeholder if none was ever chosen.
-			if (networkAdapter.GetInterfaceType() != NetworkInterfaceType.Unknown)
+			if (HasKnownType(networkAdapter))
 			{
 				return networkAdapter;
 			}
-			networkAdapter = lastSelectedAdapter;
+			// The selected adapter may itself be the newest real selection, so the fallback has to
+			// look past it to earlier ones. The placeholder is left for when none is usable.
+			networkAdapter = FindUsableSelection();
 			if (networkAdapter == null)
 			{
 				logger.Warn("There is no network adapter.");
